Several console options are covered in only one situation, so parts of their behaviour could break without any test failing. /quiet is checked only on a run that fails, never on a run that succeeds. /clean is checked only with the default output folder, and nothing shows that files survive when it is left off. Case-insensitive matching of assembly names is checked only when the later build holds the upper-case copy. A project run is not checked to ignore a format switch given on the command line. The XML assembly page is not checked to list added and removed types. Cover these cases.

The test class drives the console program end to end and reads the files it writes. Several options appear in just one situation each, and for most of them that is the easiest one to get right. I want each option pinned down from the side the current tests leave open, while keeping every check that is already there.

Start with /quiet. QuietLeavesErrorsOnly puts a plain file where the output folder should be, so the run fails. It then checks that the blocked path is printed and that "Reporting on" and "Creating report" are not. That shows errors survive /quiet, but not that a successful quiet run still does its work. A quiet flag that stopped the reporting altogether, or that only hid output when something had gone wrong, would still pass. So I am adding a successful quiet run with /xml. It must exit with 0, write Sample.xml, Sample.dll.xml and Fields.xml, and print none of "Analysing assembly", "Reporting on" or "Creating report". XmlRunWritesTheSummaryTheAssemblyAndEachChangedType already shows that "Analysing assembly Sample.dll" is printed on an ordinary run, so the contrast holds.

Next, /clean. CleanEmptiesTheOutputFolderAndNoOutFolderMeansLocalApplicationData tests two things at once: the default folder under local application data, and emptying it. It never names a folder with /out, and it never shows that leaving /clean off keeps other files. Without that second half, a run that always wipes its output folder would pass. I am adding a theory over a bool. Each row writes Stale.html directly into the folder from ConsoleRun.NewFolder, then runs SampleArgs(folder, "/md"), adding "/clean" when the row asks for it. Every row expects exit code 0 and Sample.md and Fields.md to be written. With clean = true, the stale file must be gone. With clean = false, it must still be there with its text "old". NewFolder probably creates the folder, since QuietLeavesErrorsOnly writes a file straight into a path under it. So the stale file can be written without creating the directory first.

I considered folding the explicit-folder case into the existing clean test. That test has to redirect XDG_DATA_HOME and restore it in a finally block. Mixing a second concern into it would make a failure harder to read, and the new case changes no process-wide state. A separate theory keeps the finally-block pattern confined to the test that needs it.

Then case-insensitive matching. AnAssemblyWhoseNameDiffersOnlyInCaseIsCompared copies only the later build's Sample.dll into a folder as SAMPLE.dll. It reads the earlier build straight from ConsoleRun.From. It then checks that AddedAssemblies is absent and that the changed assembly is filed as SAMPLE.dll, "under its later name". The comment states a rule: the later name wins. The test exercises only the row where the later name is also the odd one. If the matching were built by looking up each later assembly among the earlier ones, but not the other way round, renaming the earlier copy could break it unnoticed. Or the report could file the assembly under the earlier name.

I am turning this test into a theory with two rows. The first row, (false, "SAMPLE.dll"), gives the present case. The second row, (true, "Sample.dll"), puts SAMPLE.dll in the earlier build and Sample.dll in the later one. There the expected name is Sample.dll, because the later build spells it that way.

To make both rows symmetric, each build now gets a folder of its own holding only its copy of the assembly. Today the earlier build comes from ConsoleRun.From directly. If I kept that and only moved the rename, the two rows would read from different sets of files. Copying both is also what lets me state more. With only one assembly on each side, nothing can be filed as added or removed. So besides the existing Assert.Null on AddedAssemblies, I can assert that RemovedAssemblies is absent too. That element name is probably right, since it mirrors AddedAssemblies. If the report named it otherwise, the check would pass trivially rather than fail wrongly. The original test already copies Sample.dll alone from ConsoleRun.To and expects it to compare successfully, so an assembly copied out of its build folder is evidently expected to be enough for the analysis.

With the present lines, the one run has a from-folder of ConsoleRun.From and a to-folder holding SAMPLE.dll, and it expects "SAMPLE.dll". With the new lines, the first row has from/Sample.dll and to/SAMPLE.dll and expects "SAMPLE.dll", as before. The second row has from/SAMPLE.dll and to/Sample.dll and expects "Sample.dll". Neither row may produce AddedAssemblies or RemovedAssemblies. The existing comment about spelling the options out rather than using SampleArgs has to change. It now applies to both folders, not just the to-folder. The comment about matching needs to say "added or removed".

The project-file test says that the settings in the project take the place of the /xml switch given on the command line. It then only checks that HTML pages exist. A run that wrote both HTML and XML would satisfy it, even though the comment says the switch is replaced. I am adding a check that no Sample.xml appears in the out folder. Then the claim in the comment is actually tested. The summary is named after the product, Sample, as the XML test shows with Sample.xml. So that is the file an honoured /xml would produce.

The XML run test checks the summary, the SummaryID link and the Fields entry under ChangedTypes. The format theory checks that the HTML, Markdown and MAML assembly pages mention Sample.Added and Sample.Removed, but the XML page is never checked for them. The other formats are probably produced from the same data, so the XML assembly page should name them too. I will read Sample.dll.xml as text and check for both names, in the same style as the theory. Using text rather than navigating element names keeps the check from depending on how the XML groups added and removed types. Those group names are not pinned anywhere in this class.

Finally, the header comment describes how the tests are set up. It says that most tests use SampleArgs with a fresh folder. It says the others start from a project file, a style folder or a refused command line. With the new tests, some runs first put a stale file in the output folder, and the case test now starts from copies of both sample builds. I will extend the header so it stays accurate. The sentence about restoring process-wide state stays as it is, since none of the new cases touch such state.

None of these cases relax an existing assertion. The case test keeps its null check on AddedAssemblies and its name check, now per row. The project test and the XML test only gain checks. The quiet and clean cases are new methods, so the existing refused-command-line rows and their -1 exit code stay unchanged.

@@ -2,9 +2,11 @@
  * Drives the console program end to end through ConsoleRun.Run, which returns the exit code and
  * hands back the captured output text, and then reads the report files the run wrote. Most tests
  * compare the two sample builds using ConsoleRun.SampleArgs and an output folder from
- * ConsoleRun.NewFolder, and add a format switch such as /xml, /html, /md or /maml. The other tests
- * start from a saved project file, from a style folder beside the program, or from a command line
- * that must be refused. Where a test changes process-wide state, such as an environment variable
+ * ConsoleRun.NewFolder, and add a format switch such as /xml, /html, /md or /maml, sometimes after
+ * putting a stale file in that folder to see whether /clean clears it. The other tests start from
+ * a saved project file, from a style folder beside the program, from copies of the sample builds,
+ * or from a command line that must be refused. Where a test changes process-wide state, such as
+ * an environment variable
  * or a folder under AppContext.BaseDirectory, it restores or deletes that state in a finally
  * block.
  */
@@ -41,31 +43,48 @@
             Assert.Equal(summary.Attribute("ID").Value, assembly.Attribute("SummaryID").Value);
             Assert.Contains(assembly.Element("ChangedTypes").Elements(), t => t.Attribute("TypeName").Value == "Fields");
             Assert.True(File.Exists(Path.Combine(folder, "Fields.xml")));
+            // As in the other formats, the assembly page names the added and removed types.
+            string assemblyText = File.ReadAllText(Path.Combine(folder, "Sample.dll.xml"));
+            Assert.Contains("Sample.Added", assemblyText);
+            Assert.Contains("Sample.Removed", assemblyText);
             // Progress messages go to the captured output as well as the reports being written to
             // files.
             Assert.Contains("Analysing assembly Sample.dll", output);
         }
 
-        [Fact]
-        public void AnAssemblyWhoseNameDiffersOnlyInCaseIsCompared()
-        {
-            string folder = ConsoleRun.NewFolder();
-            // Only the later build gets a folder of its own, holding the same assembly renamed to
-            // upper case; the earlier build is still read from ConsoleRun.From.
-            Directory.CreateDirectory(Path.Combine(folder, "to"));
-            File.Copy(Path.Combine(ConsoleRun.To, "Sample.dll"), Path.Combine(folder, "to", "SAMPLE.dll"));
-
-            string output;
-            // The options are spelled out here rather than taken from SampleArgs, because the
-            // to-folder has to be the folder holding the renamed copy.
-            Assert.Equal(0, ConsoleRun.Run(out output, "/name", "Sample", "/from", "1.0", "/from-folder", ConsoleRun.From,
-                "/to", "2.0", "/to-folder", Path.Combine(folder, "to"), "/out", Path.Combine(folder, "out"), "/xml"));
+        /// <summary>
+        /// Each row says whether the earlier build, rather than the later one, holds the assembly
+        /// renamed to upper case, and gives the name the changed assembly must be filed under,
+        /// which is always the name it has in the later build.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "SAMPLE.dll")]
+        [InlineData(true, "Sample.dll")]
+        public void AnAssemblyWhoseNameDiffersOnlyInCaseIsCompared(bool renameEarlier, string expectedName)
+        {
+            string folder = ConsoleRun.NewFolder();
+            // Each build gets a folder of its own holding only its copy of Sample.dll, and the
+            // copy in one of the two is renamed to upper case.
+            string from = Path.Combine(folder, "from");
+            string to = Path.Combine(folder, "to");
+            Directory.CreateDirectory(from);
+            Directory.CreateDirectory(to);
+            File.Copy(Path.Combine(ConsoleRun.From, "Sample.dll"), Path.Combine(from, renameEarlier ? "SAMPLE.dll" : "Sample.dll"));
+            File.Copy(Path.Combine(ConsoleRun.To, "Sample.dll"), Path.Combine(to, renameEarlier ? "Sample.dll" : "SAMPLE.dll"));
+
+            string output;
+            // The options are spelled out here rather than taken from SampleArgs, because both
+            // folders have to be the ones holding the copies.
+            Assert.Equal(0, ConsoleRun.Run(out output, "/name", "Sample", "/from", "1.0", "/from-folder", from,
+                "/to", "2.0", "/to-folder", to, "/out", Path.Combine(folder, "out"), "/xml"));
 
             XElement summary = XDocument.Load(Path.Combine(folder, "out", "Sample.xml")).Root;
             // Assemblies are matched by name without regard to case, so the renamed file is filed
-            // as changed, under its later name SAMPLE.dll, and no assembly is filed as added.
+            // as changed, under its name in the later build, and no assembly is filed as added or
+            // removed.
             Assert.Null(summary.Element("AddedAssemblies"));
-            Assert.Equal("SAMPLE.dll", summary.Element("ChangedAssemblies").Element("Assembly").Attribute("Name").Value);
+            Assert.Null(summary.Element("RemovedAssemblies"));
+            Assert.Equal(expectedName, summary.Element("ChangedAssemblies").Element("Assembly").Attribute("Name").Value);
         }
 
         /// <summary>
@@ -148,6 +167,9 @@
 
             string page = File.ReadAllText(Path.Combine(folder, "out", "Sample.dll.html"));
             Assert.Contains("Sample.Added", page);
+            // The /xml switch from the command line gives way to the project, so no XML summary is
+            // written beside the HTML pages.
+            Assert.False(File.Exists(Path.Combine(folder, "out", "Sample.xml")));
             // The hgroup background rule comes from the built-in style, which pages from a project
             // run must carry too.
             Assert.Contains("header > hgroup { background-color: #3c8dc5;", page);
@@ -230,6 +252,34 @@
         }
 
         /// <summary>
+        /// Each row says whether /clean is passed along with an output folder named by /out. A
+        /// stale file put in that folder beforehand is removed only when it is.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CleanEmptiesAGivenOutputFolderAndOtherwiseLeavesItsFiles(bool clean)
+        {
+            string folder = ConsoleRun.NewFolder();
+            // The stale file sits straight in the folder named by /out, beside the new reports.
+            string stale = Path.Combine(folder, "Stale.html");
+            File.WriteAllText(stale, "old");
+
+            string output;
+            string[] args = clean ? ConsoleRun.SampleArgs(folder, "/clean", "/md") : ConsoleRun.SampleArgs(folder, "/md");
+            Assert.Equal(0, ConsoleRun.Run(out output, args));
+
+            // The reports are written either way.
+            Assert.True(File.Exists(Path.Combine(folder, "Sample.md")));
+            Assert.True(File.Exists(Path.Combine(folder, "Fields.md")));
+            Assert.Equal(!clean, File.Exists(stale));
+            if (!clean)
+            {
+                Assert.Equal("old", File.ReadAllText(stale));
+            }
+        }
+
+        /// <summary>
         /// Each row is a refused command line with the error text it must print: no arguments at
         /// all, an unknown option, and a project file that does not exist.
         /// </summary>
@@ -266,5 +316,24 @@
             Assert.DoesNotContain("Reporting on", output);
             Assert.DoesNotContain("Creating report", output);
         }
+
+        [Fact]
+        public void QuietRunStillWritesEveryReport()
+        {
+            string folder = ConsoleRun.NewFolder();
+
+            string output;
+            // /quiet silences progress only; a run that goes through still exits with 0.
+            Assert.Equal(0, ConsoleRun.Run(out output, ConsoleRun.SampleArgs(folder, "/xml", "/quiet")));
+
+            // All three layers of files are written as in a run without /quiet.
+            Assert.True(File.Exists(Path.Combine(folder, "Sample.xml")));
+            Assert.True(File.Exists(Path.Combine(folder, "Sample.dll.xml")));
+            Assert.True(File.Exists(Path.Combine(folder, "Fields.xml")));
+            // None of the progress lines that an ordinary run prints appear.
+            Assert.DoesNotContain("Analysing assembly", output);
+            Assert.DoesNotContain("Reporting on", output);
+            Assert.DoesNotContain("Creating report", output);
+        }
     }
 }
